Auto-dress always offers the strongest unworn piece for each part, even one the player is holding back, say for sale or upgrading. Dropping that suggestion afterwards leaves the part with no suggestion, although a second-best piece may still beat the worn one. Callers of GetAutoDressList should be able to name pieces, by id, that it must not offer. Calls that name none must behave as now.

GetAutoDressList takes no input. It calls SortEquipments, which copies every piece from the current player's inventory into _sortedEquipments, and the walk over the parts then picks the strongest unequipped piece that beats the worn one, or any piece if the slot is empty. Nothing along that path knows that a player may want to hold a piece back. The strongest piece wins every time, whatever the player means to do with it.

A caller could remove the unwanted entry from the returned list, but that loses information. Say a part has a worn piece at 200 and unequipped pieces at 500 and 300. Today the list proposes 500. If the caller deletes that entry, the part gets nothing, although 300 also beats 200. The choice has to be made before the strongest piece is picked. With the 500 piece reserved, it never reaches _sortedEquipments, the first match is 300, and that becomes the entry.

I put the exclusion where the shared list is filled, because the pick can then stay exactly as it is, for an empty slot as well as a filled one. The alternative is to pass the reserved ids into the lookup for each part and test them there, which means repeating the same condition for both cases. The price of my choice is that _sortedEquipments stays without the reserved pieces after the call, so a direct lookup made afterwards also skips them. The list is cleared and refilled on every SortEquipments call, so calling it without ids brings them back. I state this in the parameter comment, since it is the one effect a caller could trip over.

The ids arrive as an optional ICollection of Guid on both methods, with null as the default. Null skips the check, and an empty collection matches nothing, so both give today's list. Existing source calls without arguments still compile; GameManager only adds the component and calls Init on it, so it is unaffected. I compare against the piece's own Id, which is the value a caller holding a PlayerEquipment has at hand. Reserving only stops a piece from being offered: a worn piece is never a candidate anyway, so naming it does not protect its slot, and the comment says so. The overview at the top speaks of sorting all owned equipment, which is no longer always true, so it changes too.

A test should pin down the 500 and 300 case with and without the reservation, and a part whose only better piece is reserved, which should yield no entry. An empty slot with a single unequipped piece at 180 is worth covering as well: it is offered today and disappears once reserved. Finally, a call with reserved ids followed by one without should return the full result again, which proves that the exclusion does not leak from one call into the next.

@@ -1,6 +1,7 @@
 /*
  * Builds, checks, prices and sends lists of equipment changes for the current player.
- * GetAutoDressList sorts all owned equipment by base fight point into a shared list. It then walks
+ * GetAutoDressList sorts the owned equipment, minus any pieces the caller reserves, by base fight
+ * point into a shared list. It then walks
  * the parts in DressPriority and picks, for each part, the strongest unequipped piece that beats
  * the worn one, or any piece if the slot is empty. It also records whether the replaced piece
  * holds jewels. The check and cost methods pass such a list to a
@@ -120,7 +121,11 @@
         /// <summary>
         /// 排序可更换换装
         /// </summary>
-        public void SortEquipments()
+        /// <param name="reservedIds">
+        /// Ids of pieces that must not be offered as replacements. They stay out of the sorted list
+        /// until the next call. Null or an empty collection leaves nothing out.
+        /// </param>
+        public void SortEquipments(ICollection<Guid> reservedIds = null)
         {
             // Cleared first so that repeated calls rebuild the list instead of appending
             // duplicates.
@@ -128,6 +133,11 @@
 
             foreach (KeyValuePair<Guid, PlayerEquipment> pair in SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.PlayerEquipmentInventory.Equipments)
             {
+                // A reserved piece never enters the list, so the next strongest piece of the same
+                // part can be found in its place.
+                if (reservedIds != null && reservedIds.Contains(pair.Value.Id))
+                    continue;
+
                 _sortedEquipments.Add(pair.Value);
             }
 
@@ -182,12 +192,17 @@
         /// <summary>
         /// 获得换装列表
         /// </summary>
-        /// <returns></returns>
-        public List<FastChangePlayerEquipmentInfo<PlayerEquipment>> GetAutoDressList()
+        /// <param name="reservedIds">
+        /// Ids of pieces the player holds back; the next best piece of the part is offered instead.
+        /// Naming a worn piece does not keep it from being replaced. FindBetterEquipByPart also
+        /// skips the reserved pieces until SortEquipments runs again.
+        /// </param>
+        /// <returns></returns>
+        public List<FastChangePlayerEquipmentInfo<PlayerEquipment>> GetAutoDressList(ICollection<Guid> reservedIds = null)
         {
             // Re-sorts first so that FindBetterEquipByPart works on the player's current
-            // inventory.
-            SortEquipments();
+            // inventory, without the reserved pieces.
+            SortEquipments(reservedIds);
 
             List<FastChangePlayerEquipmentInfo<PlayerEquipment>> infoList = new List<FastChangePlayerEquipmentInfo<PlayerEquipment>>();
 
